The -O switch for choosing the output file's type is listed in the help, but no test runs it from the command line. Only the settings file is used to get h6x output. The switch, and how it combines with the address file names, should be covered.

Today the help test only checks that the -O=<type> line is printed. The one test that produces h6x output is the settings test, which gets it through OutputFileType. It reads "1000 DA 66\n" from a file named settings_$1000-$1001.h6x. So nothing proves that typing -O=h6x on the command line has the same effect. If the switch parser dropped or misread it, the assembler would quietly write a .bin and every present test would still pass.

I want a dedicated test beside the other single-switch tests. It runs "-O=h6x" on hello.asm and compares the text file exactly. The settings test shows the format: the address as four hex digits, then the bytes in upper case separated by spaces, then a newline. The raw-switch test pins hello's code bytes as a9 01 8d 20 d0 e8 d0 fd 60, and the address test pins the start at $0801. So the expected text is "0801 A9 01 8D 20 D0 E8 D0 FD 60\n". Nine bytes are probably well under any per-line limit of the format, so one line is expected. The test also checks that no hello.bin appears, since choosing a type should replace the default output rather than add to it. The same kind of check already guards the named-output test.

The second gap is the interplay with -m. The address test only covers the bin case, where "hello_$0801-$0809.bin" is compared against the reference file. I extend that test with a run of "-m", "-O=h6x". It shows that the range goes into the name whatever the output type: the expected file is hello_$0801-$0809.h6x with the same single line of text. This mirrors, from the command line, what the settings test does with ShowAddressesInFilename.

I use only helpers the file already calls: Run, AssertAllOk, Helper.GetTestFilePath, File.ReadAllText and File.Exists. System.IO is already imported, so the file needs no other changes. No existing assertion is loosened; both changes only add checks.

@@ -57,6 +57,18 @@
         }
 
         [Fact]
+        public void OutputTypeSwitchWritesTheChosenFormat()
+        {
+            Run("-O=h6x", "hello.asm");
+
+            AssertAllOk();
+            // The h6x text leads with the load address and lists the code bytes in upper-case hex.
+            Assert.Equal("0801 A9 01 8D 20 D0 E8 D0 FD 60\n", File.ReadAllText(Helper.GetTestFilePath("hello.h6x")));
+            // Only the chosen type is written, not a .bin beside it.
+            Assert.False(File.Exists(Helper.GetTestFilePath("hello.bin")));
+        }
+
+        [Fact]
         public void AddressSwitchPutsStartAndEndInTheFileName()
         {
             Run("-m", "hello.asm");
@@ -64,6 +76,11 @@
             AssertAllOk();
             // The name holds the first and last address: $0801 + 9 bytes - 1 = $0809.
             Assert.True(Helper.CompareGeneratedFiles(Helper.GetTestFilePath("hello_$0801-$0809.bin"), Helper.GetTestFilePath("ComparerFiles/hello.bin")));
+
+            // The range goes into the name whatever the output type, here the h6x text format.
+            Run("-m", "-O=h6x", "hello.asm");
+            AssertAllOk();
+            Assert.Equal("0801 A9 01 8D 20 D0 E8 D0 FD 60\n", File.ReadAllText(Helper.GetTestFilePath("hello_$0801-$0809.h6x")));
         }
 
         [Fact]
